The TelecomChannel column of the gvOP grid can show a failure in the colour of success. A text reading "НЕ ДОСТАВЛЕН" is painted blue, a refusal that also mentions "ДОСТАВЛЕН" loses its red, and "НЕ ОТПРАВЛЕН" turns blue on a Load or Passed row. Operators who scan by colour can miss such documents. Refusals and failed deliveries should be red, "not sent" should keep the default colour, and genuine successes should stay blue. As in the State column, cells in a multi-cell selection should stay uncoloured so the highlight shows. State colouring must not change.

The TelecomChannel branch of gvOP_RowCellStyle reads the cell text and runs a series of independent checks on it. Each check that matches writes e.Appearance.ForeColor, and nothing stops the later ones from running, so the last match decides. The present comment says so openly: a text that starts with "ОТКАЗ" but also contains "ДОСТАВЛЕН" ends up RoyalBlue. For a column whose colour exists to separate good outcomes from bad ones, that is the wrong winner.

The second cause is the use of Contains for "ДОСТАВЛЕН" and "ОТПРАВЛЕН". A plain substring search sees the word but not the negation in front of it. The code already knows that negation matters, because it has a separate rule for "НЕ ПРИНЯТ", and that rule works only because the acceptance check uses StartsWith. The delivered and sent checks have no such protection, so their negated forms count as the positive ones.

Take "Не доставлен" on a Load row. Upper-cased, it does not contain "ОТПРАВЛЕН", and it starts with neither of the refusal keywords nor with "ПРИНЯТ", but it does contain "ДОСТАВЛЕН", so today it becomes RoyalBlue. Under the new rules the only occurrence of the word is preceded by "НЕ", so the affirmative rule is skipped and the following rule, which catches a delivery mentioned only in the negative, paints it Red.

Take "Отказ, сообщение доставлено" as the other example. Today the refusal check sets Red and the last check then overwrites it with RoyalBlue, because "ДОСТАВЛЕНО" contains the keyword. With an else-if chain that tests the refusal first, the cell gets Red and no later rule is tried. The same holds for a text that opens with "НЕ ПРИНЯТ" and mentions a delivery further on.

The order of the chain therefore carries the meaning. Refusal comes first, then acceptance or an affirmed delivery, then a delivery that is only negated, and last the sent rule with its existing limit to Load and Passed. Putting the sent rule at the end matters for something like "ОТПРАВЛЕН, НЕ ДОСТАВЛЕН": the failed delivery is the more telling half, so it should be Red rather than the blue that being sent would give on its own.

I considered simply moving the red check to the bottom of the existing sequence. That would repair the refusal case with very little work, but "НЕ ДОСТАВЛЕН" would still be blue, as no refusal keyword matches it. Adding a literal check for "НЕ ДОСТАВЛЕН" would help with that one spelling and leave "НЕ ОТПРАВЛЕН" wrong. The underlying question is whether a keyword is stated or denied, and it is asked for two words, so a small helper that answers it is the better fit.

That helper, ContainsAffirmed, walks over every occurrence of the keyword and looks at the text just before it with trailing spaces trimmed. If that text ends in "НЕ" as a word of its own, the occurrence is negated; the first occurrence that is not negated makes the answer true. Trimming also covers the spelling written together, "НЕДОСТАВЛЕН", and more than one space between the two words.

The word boundary needs some care. A word such as "ИЗВНЕ" ends in the same two letters, and "ИЗВНЕ ДОСТАВЛЕН" is not a denial. So the character before "НЕ" must not be a letter, unless "НЕ" opens the text. A bracket or a comma in that position is fine and still counts as a negation. The length test comes before the index access, so a text of exactly "НЕ" before the keyword cannot read outside the string.

Looking at all occurrences rather than just the first keeps a mixed text sensible. "НЕ ДОСТАВЛЕН, ПОЗЖЕ ДОСТАВЛЕН" contains a real delivery, so it stays RoyalBlue as it is today. A text that starts with "ПРИНЯТ" also stays blue whatever follows it, because acceptance is tested before the negated delivery. I prefer to leave that result alone: the keyword at the start of the text is what the present code treats as the main outcome.

"НЕ ОТПРАВЛЕН" gets no colour rather than red. On a Load row it probably only means that the document is still waiting to go out, which is not a failure in the sense of a refusal or a lost delivery. Today it turns RoyalBlue for Load and Passed; afterwards no rule matches and ForeColor is not touched, so the default appearance remains. For other statuses the sent keyword has no effect today, and that limit stays in place.

The selection behaviour belongs to the same column's problem. The State branch returns early when more than one cell is selected and its own cell is among them, and its comment explains that this lets the selection highlight show. The TelecomChannel branch has no such step, so it writes its colour over a selected cell too. I want both columns to follow one rule, so I move the test into IsInMultiSelection and call it from both places instead of copying the condition.

For State the outcome is the same as before: the condition is still a selection of more than one cell together with this column being among the selected cells of this row. The selected-cell lookup for the row now runs only when the total exceeds one, which avoids some work during painting but changes no colour. A single selected cell is still coloured in either column. Status is still read before the early return, so the unboxing of DocStatus behaves as it does now.

There are limits I accept. A denial with another word in between, such as "НЕ БЫЛ ДОСТАВЛЕН", is still read as a delivery, because only a directly preceding "НЕ" counts. "НЕ ПРИНЯТ" in the middle of a text is still not recognised, since that check keeps looking at the start. Handling free sentences would take guesses about wording that I cannot justify from the keywords alone. The comments that describe the last match winning have to go, and the header and method summary should state the new rules.

A test should pin the text rules with a table of inputs: "НЕ ДОСТАВЛЕН" and "НЕДОСТАВЛЕН" are Red, "ОТКАЗ, ДОСТАВЛЕН" is Red, "ДОСТАВЛЕН" and "ПРИНЯТ" are RoyalBlue, "ОТПРАВЛЕН" is RoyalBlue for Load and uncoloured for Reject, "НЕ ОТПРАВЛЕН" is uncoloured for Load, and an empty text is uncoloured. "ИЗВНЕ ДОСТАВЛЕН" guards the word boundary. For the selection, two selected cells should leave a TelecomChannel cell among them uncoloured, while one selected cell keeps its colour, and State should give the same answers in both situations.

@@ -2,7 +2,8 @@
  * Colors cells of the gvOP grid while DevExpress paints them, using the RowCellStyle event. The
  * State column is colored from the row's DocStatus, with a separate color when the row has a
  * linked DocKon record whose DocKonStatus is above 5. The TelecomChannel column is colored from
- * keywords in its own text. A helper also maps a numeric code to an image index.
+ * keywords in its own text: refusals and failed deliveries are red, successes are blue. A helper
+ * also maps a numeric code to an image index.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -47,18 +48,13 @@
         #region "Создание/Подтверждение документов"
         /// <summary>
         /// Runs for every painted cell, but changes only the State and TelecomChannel columns.
-        /// Every other column keeps its default appearance.
+        /// Every other column keeps its default appearance, and so does a cell of these two that
+        /// is part of a multi-cell selection.
         /// </summary>
         private void gvOP_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             if (e.Column.FieldName == "State")
             {
-                // Checks whether this cell's column is among the selected cells of this row.
-                var selCells = gvOP.GetSelectedCells(e.RowHandle);
-                bool contains = selCells.Any(c => c.FieldName == e.Column.FieldName);
-
-                int selIndex = gvOP.GetSelectedCells().Length;
-
                 // This unboxing cast needs DocStatus to hold a value in every row that is painted.
                 DocumentStatus status = (DocumentStatus)gvOP.GetRowCellValue(e.RowHandle, "DocStatus");
                 var docKonGuid = gvOP.GetRowCellValue(e.RowHandle, "DocKonGuid");
@@ -67,12 +63,9 @@
                 // If more than one cell is selected anywhere in the grid and this State cell is
                 // one of them, the cell is left uncolored so the selection highlight shows. When
                 // only one cell is selected, it is still colored.
-                if (selIndex > 1)
-                {
-                    if (contains)
-                    {
-                        return;
-                    }
+                if (IsInMultiSelection(e))
+                {
+                    return;
                 }
 
                 // The integer cast is reached only when DocKonGuid is non-null, because && stops
@@ -107,30 +100,34 @@
             if (e.Column.FieldName == "TelecomChannel")
             {
                 DocumentStatus status = (DocumentStatus)gvOP.GetRowCellValue(e.RowHandle, "DocStatus");
-                // A null value becomes an empty string so the ToUpper calls below work. An empty
+                // A null value becomes an empty string so ToString and ToUpper work. An empty
                 // string matches none of the keywords.
-                var tst = (gvOP.GetRowCellValue(e.RowHandle, "TelecomChannel")?? "").ToString();
-                // "ОТПРАВЛЕН" turns the cell blue only for Load or Passed. The checks after this
-                // one apply whatever the status.
-                if (status == DocumentStatus.Load || status == DocumentStatus.Passed)
-                {
-                    if (tst.ToUpper().Contains("ОТПРАВЛЕН"))
-                    {
-                       e.Appearance.ForeColor = Color.RoyalBlue;
-                    }
-                }
-                // The checks run in order and the last match wins. "НЕ ПРИНЯТ…" does not start
-                // with "ПРИНЯТ", so it stays red. Text that starts with "ОТКАЗ" but also contains
-                // "ДОСТАВЛЕН" ends up RoyalBlue.
-                if(tst.ToUpper().StartsWith("НЕ ПРИНЯТ") || tst.ToUpper().StartsWith("ОТКАЗ"))
-                { 
+                var tst = (gvOP.GetRowCellValue(e.RowHandle, "TelecomChannel")?? "").ToString().ToUpper();
+
+                // The same selection rule as in the State column.
+                if (IsInMultiSelection(e))
+                {
+                    return;
+                }
+
+                // The first match wins. A refusal comes first, so a later mention of "ДОСТАВЛЕН"
+                // in the same text cannot hide it.
+                if (tst.StartsWith("НЕ ПРИНЯТ") || tst.StartsWith("ОТКАЗ"))
+                {
                     e.Appearance.ForeColor = Color.Red;
                 }
-                if (tst.ToUpper().StartsWith("ПРИНЯТ"))
+                else if (tst.StartsWith("ПРИНЯТ") || ContainsAffirmed(tst, "ДОСТАВЛЕН"))
                 {
                     e.Appearance.ForeColor = Color.RoyalBlue;
                 }
-                if (tst.ToUpper().Contains("ДОСТАВЛЕН"))
+                // Here "ДОСТАВЛЕН" can occur only in its negated form.
+                else if (tst.Contains("ДОСТАВЛЕН"))
+                {
+                    e.Appearance.ForeColor = Color.Red;
+                }
+                // "ОТПРАВЛЕН" counts only for Load or Passed. "НЕ ОТПРАВЛЕН" keeps the default color.
+                else if ((status == DocumentStatus.Load || status == DocumentStatus.Passed)
+                    && ContainsAffirmed(tst, "ОТПРАВЛЕН"))
                 {
                     e.Appearance.ForeColor = Color.RoyalBlue;
                 }
@@ -140,6 +137,37 @@
 
         #endregion
         #region "Вспомогательные процедуры"
+
+        /// <summary>
+        /// True when more than one cell is selected in the grid and the painted cell is one of them.
+        /// </summary>
+        private bool IsInMultiSelection(RowCellStyleEventArgs e)
+        {
+            return gvOP.GetSelectedCells().Length > 1
+                && gvOP.GetSelectedCells(e.RowHandle).Any(c => c.FieldName == e.Column.FieldName);
+        }
+
+        /// <summary>
+        /// True when the keyword occurs in the upper-case text at least once without the negation
+        /// "НЕ" directly before it, whether written apart or together.
+        /// </summary>
+        private static bool ContainsAffirmed(string text, string keyword)
+        {
+            int pos = text.IndexOf(keyword, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                string before = text.Substring(0, pos).TrimEnd();
+                // A longer word that merely ends in "НЕ" is not a negation.
+                bool negated = before.EndsWith("НЕ", StringComparison.Ordinal)
+                    && (before.Length == 2 || !char.IsLetter(before[before.Length - 3]));
+                if (!negated)
+                {
+                    return true;
+                }
+                pos = text.IndexOf(keyword, pos + keyword.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Maps codes 0 to 6 to image indexes; for example, code 3 gives 4. Any other code returns
